After a pass reaches the front of the queue, the stall watchdog keeps no figures at all. It reports preparation time and queue wait, but not how long the first frame took, how many frames arrived, how long the worst pause between frames was, or how long the encoder was silent when it was declared dead and which limit ran out. That makes the limits guesswork and a stall hard to describe. We want one consistent reading of all of this for the current pass, still meaningful after disposal. Existing values and trip decisions must stay as they are.

The watchdog polices three spans, but it only measures the part before the encoder starts. PreparationTime runs from the start of the pass to submission, and QueueWait runs from submission to the front of the queue. Once Started has stored its timestamp and set the stage, the only trace of progress is that FrameEncoded sets CurrentStage to Encoding and pushes the deadline back. Nothing remembers when a frame came, how many came, or how far apart they were.

That matters in two situations. The first is a trip. The code that builds the timeout message switches on CurrentStage, so an encode that dies after its second frame and one that dies after ten thousand frames look the same to it. The second is an encode that succeeds. A pass whose worst pause was just short of the stall budget looks exactly as healthy as one that never paused, so nobody can tell whether a budget is generous or about to produce a false alarm. The capture code passes the same value for the first-frame and the stall budget, which is the sort of choice these figures would help to judge.

Take a first-frame budget of 30 s and a stall budget of 10 s. The pass reaches the front at 0 s and frames arrive at 4 s, 5 s, 12 s and 13 s, then nothing. The timer finds the deadline passed at 23 s. Under the present lines the outcome is Tripped true, stage Encoding, and the preparation and queue figures if the pass was submitted. With the new lines the same run also reads as a first-frame wait of 4 s, four frames, a longest gap of 7 s closed by frame 3, a silence of 10 s and an expired budget of 10 s.

I want these as one reading and not as a row of separate properties in the style of QueueWait. Each property takes the lock on its own, so reading five of them while frames flow could pair a frame count with a gap from a later moment. ReadTimings takes the lock once and returns a small immutable record struct, PassTimings, that also carries the stage and the two existing spans. The figures in it therefore describe the same moment.

PreparationTime and QueueWait stay as public properties with the results they give today. I move their arithmetic into two helpers that expect the lock to be held, so the property and the reading cannot drift apart. The queue helper takes the moment at which an unfinished wait is cut off. The property passes the trip timestamp or the current time, exactly the fallback it uses now after the started timestamp.

The reading needs one more cut-off, which is disposal. The capture code disposes the watchdog before it looks at Tripped, so a reading taken afterwards must not keep growing while the caller composes a message. Dispose therefore stores a timestamp next to the flag, and the reading ends at the trip, else at disposal, else now. I leave the QueueWait property without that extra cap, because its present behaviour after disposal is not what is being asked about. Only the new reading stops there.

Silence and the expired budget need no bookkeeping of their own in every progress method. ArmLocked already sees every genuine renewal of the deadline with the budget that applies. If it keeps the moment and the budget, then silence is the time from that moment to the end of the watch, and the expired budget is simply the one in force when the trip happened. The stale-tick path in OnTimer calls the timer's Change directly and not ArmLocked, so a tick that merely re-points the timer does not count as a sign of life. The deadline is computed from the same stored timestamp, so its value follows the same formula as before.

A late frame deserves care. FrameEncoded judges the deadline on arrival, so with a 10 s stall budget a frame that turns up 12 s after the previous one trips the watchdog even when the timer has not run. Today that leaves only the trip. In the new reading the silence is 12 s against an expired budget of 10 s, and the late frame is not counted. I think leaving it out is right: it did not arrive within its budget, and its gap is already what the silence reports. The documentation on the struct says so, because a reader could otherwise expect the fatal pause in the longest gap.

To make the count and the verdict agree, FrameEncoded now reads the clock once, hands that value to TripIfExpiredLocked and then to the recording helper. The gap that was judged and the gap that is recorded then end at the same timestamp. ArmLocked still reads the clock for itself, so the new deadline starts at most a shade after the frame, as it does now.

The first frame closes no gap, since the time before it belongs to the first-frame budget. The longest gap is therefore null until a second frame arrives, and the frame number that goes with it is null as well. Returning zero would claim a measurement that was never made. When two gaps are equally long the earlier one keeps its place, because only a strictly longer gap replaces it. The number of the closing frame helps to tell a hiccup right after start-up from a pause deep into the recording.

The figures belong to the current pass, so BeginPassLocked clears them along with the submission and start timestamps. Started clears them too. If it is called again without a new pass, an old first-frame timestamp would lie before the new start and give a negative wait, and the time spent opening codecs would be booked as a gap between frames. Clearing at both points rules this out. A caller that wants the figures of a finished pass has to read them before the next one begins, and the comment on PassStarting now says that.

If frames arrive on a pass for which Started was never called, the count and the gaps still work, but the first-frame wait stays null because there is no starting point. I prefer that to measuring from the pass start, which would mix queueing into a number meant to be compared with FirstFrameTimeout. In the same spirit, the struct's comment notes that preparation and queue wait run together against the queue budget, since that budget is armed when the pass begins and not when it is submitted.

The cost per frame is an increment, a subtraction and a comparison inside a lock that FrameEncoded already takes, plus two field writes in ArmLocked. No allocation is involved, and the trip decision does not consult any of the new fields. TripNote keeps coming from the supplied callback alone, so code that falls back when it is null still does so.

Tests with a controllable clock should pin down the run described above, and the late frame that trips on arrival with a silence of 12 s and an unchanged count. They should also check that a reading taken after disposal gives the same silence when the clock moves on, that one frame leaves the longest gap null, that the earlier of two equal gaps is named, and that both a new pass and a repeated Started begin the frame figures afresh. A last case should compare PreparationTime and QueueWait with the same members of the reading on a pass that has reached the front.

@@ -37,6 +37,60 @@
         Encoding
     }
 
+    /// <summary>
+    /// How the current pass has gone, read in one go so the figures belong together.
+    ///
+    /// <see cref="PreparationTime"/> and <see cref="QueueWait"/> together run against the
+    /// queue budget, <see cref="FirstFrameWait"/> against the first-frame budget and
+    /// <see cref="LongestFrameGap"/> against the stall budget.
+    /// </summary>
+    internal readonly record struct PassTimings
+    {
+        /// <summary>The stage the pass had reached.</summary>
+        public Stage Stage { get; init; }
+
+        /// <summary>From the start of the pass to its submission; null before that.</summary>
+        public TimeSpan? PreparationTime { get; init; }
+
+        /// <summary>
+        /// From submission to the front of the queue, or to the end of the watch if the
+        /// pass never got there. Null while it has not been submitted.
+        /// </summary>
+        public TimeSpan? QueueWait { get; init; }
+
+        /// <summary>
+        /// From the front of the queue to the first frame, or to the end of the watch if
+        /// none came. Null while the pass has not reached the front.
+        /// </summary>
+        public TimeSpan? FirstFrameWait { get; init; }
+
+        /// <summary>
+        /// Frames that arrived within their budget. A frame so late that it trips the
+        /// watchdog is not counted.
+        /// </summary>
+        public long FramesEncoded { get; init; }
+
+        /// <summary>
+        /// The longest time between two counted frames, or null before the second one. The
+        /// pause that ends in a trip is not in here; that one is <see cref="Silence"/>.
+        /// </summary>
+        public TimeSpan? LongestFrameGap { get; init; }
+
+        /// <summary>
+        /// The number, counted from one, of the frame that closed
+        /// <see cref="LongestFrameGap"/>; null together with it.
+        /// </summary>
+        public long? LongestGapFrame { get; init; }
+
+        /// <summary>
+        /// Time from the last progress that renewed the deadline to the end of the watch.
+        /// </summary>
+        public TimeSpan Silence { get; init; }
+
+        /// <summary>The budget that ran out, or null if the watchdog has not tripped.</summary>
+        public TimeSpan? ExpiredBudget { get; init; }
+    }
+
     private readonly TimeProvider _clock;
     private readonly ITimer _timer;
 
@@ -56,6 +110,14 @@
     private long? _submitted;        // when the pass was submitted, on this pass
     private long? _started;          // when the pass reached the front of the queue, on this pass
     private long? _tripTimestamp;    // when the encode was judged dead
+    private long? _disposedAt;       // when the watch ended without needing a trip
+    private long _armedAt;           // when progress last renewed the deadline
+    private TimeSpan _armedBudget;   // the budget that deadline was renewed with
+    private long _framesEncoded;     // frames that arrived in time, on this pass
+    private long? _firstFrame;       // when the first of them arrived
+    private long? _lastFrame;        // when the latest of them arrived
+    private TimeSpan? _longestGap;   // longest time between two of them
+    private long? _longestGapFrame;  // number of the frame that closed that gap
     private bool _tripped;
     private bool _disposed;
 
@@ -130,9 +192,7 @@
         {
             using (_syncRoot.EnterScope())
             {
-                return _submitted is { } submitted
-                    ? _clock.GetElapsedTime(_passStart, submitted)
-                    : null;
+                return PreparationTimeLocked();
             }
         }
     }
@@ -147,24 +207,45 @@
         {
             using (_syncRoot.EnterScope())
             {
-                if (_submitted is not { } submitted)
-                {
-                    return null;
-                }
-
                 // Capped at the moment of the trip so the number does not go on
                 // growing once the encode has stopped meaning anything.
-                var left = _started ?? _tripTimestamp ?? _clock.GetTimestamp();
-
-                // The result is measured from submission to the first of reaching the front, the
-                // trip, or now.
-                return _clock.GetElapsedTime(submitted, left);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A new pass is starting; the queue budget is measured again from now.
+                return QueueWaitLocked(_tripTimestamp ?? _clock.GetTimestamp());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads every figure of the current pass under a single lock. It can still be called after
+    /// <see cref="Dispose"/>, and then describes the pass as it stood at that moment.
+    /// </summary>
+    public PassTimings ReadTimings()
+    {
+        using (_syncRoot.EnterScope())
+        {
+            // The watch ends at the trip or, failing that, at Dispose. Whatever is still open
+            // by then is measured up to that point and stops growing.
+            var end = _tripTimestamp ?? _disposedAt ?? _clock.GetTimestamp();
+
+            return new PassTimings
+            {
+                Stage = CurrentStage,
+                PreparationTime = PreparationTimeLocked(),
+                QueueWait = QueueWaitLocked(end),
+                FirstFrameWait = _started is { } started
+                    ? _clock.GetElapsedTime(started, _firstFrame ?? end)
+                    : null,
+                FramesEncoded = _framesEncoded,
+                LongestFrameGap = _longestGap,
+                LongestGapFrame = _longestGapFrame,
+                Silence = _clock.GetElapsedTime(_armedAt, end),
+                ExpiredBudget = _tripped ? _armedBudget : null
+            };
+        }
+    }
+
+    /// <summary>
+    /// A new pass is starting; the queue budget is measured again from now, and the
+    /// figures of the previous pass are gone.
     /// </summary>
     public void PassStarting()
     {
@@ -242,6 +323,9 @@
                 // Read again after the check rather than reusing the checked timestamp, so it can
                 // be marginally later than the value TripIfExpiredLocked saw.
                 _started = _clock.GetTimestamp();
+                // The frame figures count from this start, so a repeated start never mixes its
+                // frames with those that came before it.
+                ClearFramesLocked();
                 CurrentStage = Stage.Started;
                 // This replaces the queue deadline. From here on, only the first frame can push
                 // the deadline back.
@@ -273,14 +357,17 @@
             }
 
             // The stall budget is judged on arrival too. A frame that arrives after the deadline
-            // still trips, even if the timer tick has not run yet.
-            if (TripIfExpiredLocked(_clock.GetTimestamp()))
+            // still trips, even if the timer tick has not run yet, and is not counted.
+            var now = _clock.GetTimestamp();
+
+            if (TripIfExpiredLocked(now))
             {
                 tripNow = true;
             }
             else
             {
                 CurrentStage = Stage.Encoding;
+                RecordFrameLocked(now);
                 // Each frame moves the deadline a full stall budget past this frame, so the budget
                 // limits the gap between frames and not the length of the whole encode.
                 ArmLocked(_stallTimeout);
@@ -306,6 +393,8 @@
             // the lock afterwards returns early. The timer and the source are then disposed
             // outside the lock.
             _disposed = true;
+            // Where ReadTimings stops measuring when there was no trip.
+            _disposedAt = _clock.GetTimestamp();
         }
 
         _timer.Dispose();
@@ -320,16 +409,22 @@
         // submitted.
         _submitted = null;
         _started = null;
+        ClearFramesLocked();
         CurrentStage = Stage.Waiting;
         ArmLocked(_queueTimeout);
     }
 
     private void ArmLocked(TimeSpan budget)
     {
+        // Remembered so ReadTimings can tell how long it has been quiet and, after a trip, which
+        // budget ran out.
+        _armedAt = _clock.GetTimestamp();
+        _armedBudget = budget;
+
         // Converts the budget into TimeProvider timestamp units so OnTimer can compare raw
         // timestamps. For example, a 2 s budget at a frequency of 10,000,000 adds 20,000,000 to
         // the current timestamp.
-        _deadline = _clock.GetTimestamp() + (long)(budget.TotalSeconds * _clock.TimestampFrequency);
+        _deadline = _armedAt + (long)(budget.TotalSeconds * _clock.TimestampFrequency);
 
         _timer.Change(dueTime: budget, period: Timeout.InfiniteTimeSpan);
     }
@@ -369,6 +464,52 @@
         }
     }
 
+    private TimeSpan? PreparationTimeLocked()
+    {
+        return _submitted is { } submitted
+            ? _clock.GetElapsedTime(_passStart, submitted)
+            : null;
+    }
+
+    /// <param name="end">Where to stop measuring if the pass never reached the front.</param>
+    private TimeSpan? QueueWaitLocked(long end)
+    {
+        return _submitted is { } submitted
+            ? _clock.GetElapsedTime(submitted, _started ?? end)
+            : null;
+    }
+
+    private void ClearFramesLocked()
+    {
+        _framesEncoded = 0;
+        _firstFrame = null;
+        _lastFrame = null;
+        _longestGap = null;
+        _longestGapFrame = null;
+    }
+
+    /// <summary>Counts a frame that arrived in time and measures the gap it closes.</summary>
+    private void RecordFrameLocked(long now)
+    {
+        _framesEncoded++;
+        _firstFrame ??= now;
+
+        // The first frame closes no gap; the time before it belongs to the first-frame budget.
+        if (_lastFrame is { } last)
+        {
+            var gap = _clock.GetElapsedTime(last, now);
+
+            // Strictly longer, so the earliest of several equal gaps is the one reported.
+            if (_longestGap is not { } longest || gap > longest)
+            {
+                _longestGap = gap;
+                _longestGapFrame = _framesEncoded;
+            }
+        }
+
+        _lastFrame = now;
+    }
+
     /// <returns>True if this call has just declared the encode dead.</returns>
     private bool TripIfExpiredLocked(long now)
     {
